The remove-buff and remove-debuff checks can only ever aim their skill at both _a and _b, because the Act helper always builds the same two-target list. That means nothing confirms that the remove fight functions leave untargeted characters alone, that the acting character is spared unless it is itself aimed at, or that every changed target is reported whatever order the targets come in. The tests should be able to choose exactly who a skill is aimed at, and should pin down those cases for both buffs and debuffs. No existing check is weakened.

Today every remove test goes through Act, which creates a BaseBattleSkill, fills its _targetList with _a and _b, puts the given values into a DesignFightFunction, and requires init and action(1) to succeed. Its summary says both characters are targets so that the returned _objectList shows which of them the function actually changed. That is a good way to see the difference between a target that holds a matching entry and one that does not. It cannot show what happens to a character that is not a target at all.

That gap matters for these two fight functions. RemoveJob and RemoveByKindOrNothing prove that value 0 removes every kind, that naming a kind removes only that kind, and that only targets holding entries get reported. None of them asks whether a character left out of the skill keeps its entries. The actor is a character too. In every current test it holds nothing, so the tests would pass just the same if the remove functions also cleared the actor's own effects. A regression of either kind would go unnoticed.

The missing piece is in the harness, not in the assertions. So the option I want lives in Act: let a test pass its own targets. The present signature ends in params decimal[] values, and RemoveByKindOrNothing calls it with no values at all, so I can't add an optional targets parameter after the values. Putting a defaulted parameter before values would break positional calls like Act(f, actor, 0). The clean shape is a second Act overload that takes BattleObject[] targets before the params values. The existing Act becomes a one-line forward with new[] { _a, _b }. Every current call keeps exactly its meaning.

I checked how the compiler picks between the overloads. For Act(f, actor, 0), the literal 0 does not convert to an array type, so only the original overload applies. For Act(f, actor) with no values, only the original applies, because the new one needs targets. For Act(f, actor, new[] { _b }, 0), the original would have to turn a BattleObject[] into a decimal, which is impossible, so only the new one applies. The forward inside the old overload passes values as a plain decimal[], which fits the new overload's params in normal form. The body of the new overload is the old body, with _targetList.AddRange(targets) in place of the fixed array. AddRange already takes a BattleObject[] there, so the types match.

The file header describes Act as building a skill aimed at both _a and _b. That becomes only half true, so I reword it to say the skill is aimed at both, or at the targets passed in. The new overload gets its own summary saying the targets may leave out _a or _b or name the actor, and that they are used in the order given.

With the harness able to aim, the first new case goes right after RemoveJob, as its targeted counterpart. _a and _b both hold a protection and a bleed, each at value 1. Value 0 is used, aimed only at _b. Under the present lines this can't even be written: Act(..., 0) aims at both, and both would be reported. With the new overload, only _b comes back from _objectList, and _b's end lists give its protection and bleed entries. _a's end lists are empty, and _a._data.getBuffList(protection) still returns { 1 }, since a single live timed entry is the strongest one. That uses getBuffList on _data, which DodgeHitsBelowRoll already calls that way. For _a's debuff I check only the end list, which is also already called on _data.

The second case covers the actor, and I place it before RemoveByKindOrNothing. The actor holds a protection and a bleed, and _a holds a dodge. A value-0 remove buff with the default targets reports only _a, whose dodge then shows up in its end list. A value-0 remove debuff reports nobody, because neither target holds a debuff. That follows the rule RemoveJob already states, that only targets with entries are reported. The actor's end lists are still empty afterwards. Its entries have the default time of 9, so they would only appear there if something had removed them. Then the same actor is passed as the only target. Both functions report the actor, and its protection and bleed land in its end lists, the same way removed timed entries do in RemoveJob.

The third case, at the end of the class, combines a named kind with a chosen target. _a and _b each hold a dodge and a poison, and _b also holds an untimed protection_count of 3. Aiming at _b alone with protection, then with bleed, reports nothing, because _b holds neither. This follows the existing rule that a kind is removed only from targets holding it. Aiming at _b with dodge and then poison reports _b alone. _b's end lists then give exactly its dodge and poison entries. _b's protection_count still counts as { 3 }, and _a's end lists stay empty. I can rely on the untimed protection_count surviving the end-list call only because it is nonzero. ProtectionEndsAtZeroOnce shows that a zero untimed protection_count ends, and OnlyStrongestLiveEffectCounts shows a nonzero untimed one counting.

The last case checks reporting when both targets are changed and the order is reversed, { _b, _a }. Both hold a protection and a bleed, at 1 on _a and 2 on _b. The kind is named for each function. I don't want to pin down the order of _objectList, because nothing in the file says whether it follows the target list or some other rule. So I assert with Assert.Contains and a predicate using ReferenceEquals on _data, once for each character, for both functions. Then each character's end lists must hold exactly its own entry. Using ReferenceEquals avoids depending on whether == is overloaded for the _data type.

I looked at whether a target list with no entries at all would be worth a case. Act asserts that init succeeds, and nothing here says whether init accepts an empty target list. That case would be a guess about the init contract rather than a check of the remove rules, so I leave it out. Naming the same target twice is left out for the same reason.

Every new fight function is a fresh instance, just as in the existing tests. Each format is read straight from its own Act call, so no state carries over between calls apart from what lives on the characters. xUnit's fresh class instance per test still gives clean _a and _b, so the new cases don't interfere with RemoveJob or RemoveByKindOrNothing, which keep every assertion they have.

One more point on the comments. The summary on the original Act still says both _a and _b are targets, and that stays true for that overload. It doesn't need changing beyond the new summary that follows it. The class-level line about time, wait and value2 is about the helpers Buff and DeBuff, which don't change, so it stays as it is.

What the new tests pin down, put together, is that the remove fight functions act only on the skill's _targetList. The actor is touched only when it is itself a target. Untargeted characters keep entries that still count in getBuffList. Reporting covers every changed target, whatever order the targets come in.

@@ -2,8 +2,9 @@
  * Checks the buff and debuff rules of Character and the two remove fight functions. Entries are
  * written straight into a character's lists with Buff and DeBuff, and the tests then call the
  * query, decrease and end-list methods and compare the values, owners and ids they return. Act
- * builds a skill aimed at both _a and _b with the given design values, requires init and action(1)
- * to succeed and the format to record the actor, and returns that format. xUnit creates a new
+ * builds a skill aimed at both _a and _b, or at the targets passed in, with the given design
+ * values, requires init and action(1) to succeed and the format to record the actor, and returns
+ * that format. xUnit creates a new
  * class instance for every test, so _a and _b start empty each time.
  */
 using System.Collections.Generic;
@@ -48,8 +49,17 @@
 	/// </summary>
 	FightFunctionFormat Act(BaseFightFunction f, BattleObject actor, params decimal[] values)
 	{
+		return Act(f, actor, new[] { _a, _b }, values);
+	}
+
+	/// <summary>
+	/// As above, but the skill is aimed only at targets, in the order given, which may leave out
+	/// _a or _b or name the actor itself, so tests can check who is spared.
+	/// </summary>
+	FightFunctionFormat Act(BaseFightFunction f, BattleObject actor, BattleObject[] targets, params decimal[] values)
+	{
 		var skill = new BaseBattleSkill();
-		skill._targetList.AddRange(new[] { _a, _b });
+		skill._targetList.AddRange(targets);
 		var design = new DesignFightFunction();
 		design._valueList.AddRange(values);
 		Assert.True(f.init(skill, actor, design));
@@ -111,6 +121,23 @@
 		Assert.Same(_a._data, Assert.Single(Act(new FightFunctionRemoveDeBuff(), actor, 0)._objectList)._data);
 		Assert.Equal(all, _a._data.getBuffEndList());
 		Assert.Equal(dAll, _a._data.getDeBuffEndList());
+	}
+
+	[Fact]
+	public void RemoveSparesUntargeted()
+	{
+		Buff(_a._data, protection, 1); var pb = Buff(_b._data, protection, 1);
+		DeBuff(_a._data, bleed, 1); var db = DeBuff(_b._data, bleed, 1);
+		var actor = Obj();
+		// Only _b is aimed at, so even value 0 leaves _a alone although it holds the same kinds,
+		// and its protection still counts afterwards.
+		Assert.Same(_b._data, Assert.Single(Act(new FightFunctionRemoveBuff(), actor, new[] { _b }, 0)._objectList)._data);
+		Assert.Same(_b._data, Assert.Single(Act(new FightFunctionRemoveDeBuff(), actor, new[] { _b }, 0)._objectList)._data);
+		Assert.Equal(new[] { pb }, _b._data.getBuffEndList());
+		Assert.Equal(new[] { db }, _b._data.getDeBuffEndList());
+		Assert.Empty(_a._data.getBuffEndList());
+		Assert.Empty(_a._data.getDeBuffEndList());
+		Assert.Equal(new decimal[] { 1 }, _a._data.getBuffList(protection));
 	}
 
 	[Theory]
@@ -234,6 +261,26 @@
 	}
 
 	[Fact]
+	public void RemoveReachesActorOnlyWhenAimedAt()
+	{
+		var actor = Obj();
+		var p = Buff(actor._data, protection, 1); var d = DeBuff(actor._data, bleed, 1);
+		var ad = Buff(_a._data, dodge, 1);
+		// While the actor only acts, value 0 clears the targets and reports _a, which holds a
+		// dodge, but the actor keeps everything; no target holds a debuff, so nobody is reported.
+		Assert.Same(_a._data, Assert.Single(Act(new FightFunctionRemoveBuff(), actor, 0)._objectList)._data);
+		Assert.Empty(Act(new FightFunctionRemoveDeBuff(), actor, 0)._objectList);
+		Assert.Equal(new[] { ad }, _a._data.getBuffEndList());
+		Assert.Empty(actor._data.getBuffEndList());
+		Assert.Empty(actor._data.getDeBuffEndList());
+		// Once the actor is itself the target its entries go like anyone else's.
+		Assert.Same(actor._data, Assert.Single(Act(new FightFunctionRemoveBuff(), actor, new[] { actor }, 0)._objectList)._data);
+		Assert.Same(actor._data, Assert.Single(Act(new FightFunctionRemoveDeBuff(), actor, new[] { actor }, 0)._objectList)._data);
+		Assert.Equal(new[] { p }, actor._data.getBuffEndList());
+		Assert.Equal(new[] { d }, actor._data.getDeBuffEndList());
+	}
+
+	[Fact]
 	public void RemoveByKindOrNothing()
 	{
 		var p = Buff(_a._data, protection, 1, time: null); Buff(_a._data, dodge, 1); Buff(_b._data, dodge, 1);
@@ -252,4 +299,46 @@
 		Assert.Empty(_b._data.getBuffEndList());
 		Assert.Empty(_b._data.getDeBuffEndList());
 	}
+
+	[Fact]
+	public void RemoveKindOnChosenTarget()
+	{
+		Buff(_a._data, dodge, 1); var bd = Buff(_b._data, dodge, 1); Buff(_b._data, protection_count, 3, time: null);
+		DeBuff(_a._data, poison, 1); var bp = DeBuff(_b._data, poison, 1);
+		var actor = Obj();
+		// _b holds no protection or bleed, so naming those kinds on it changes nothing.
+		Assert.Empty(Act(new FightFunctionRemoveBuff(), actor, new[] { _b }, (int)protection)._objectList);
+		Assert.Empty(Act(new FightFunctionRemoveDeBuff(), actor, new[] { _b }, (int)bleed)._objectList);
+		Assert.Empty(_b._data.getBuffEndList());
+		Assert.Empty(_b._data.getDeBuffEndList());
+		// Naming dodge and poison takes them from _b only; its untimed protection_count of 3 stays
+		// and still counts, and _a, not aimed at, keeps both of its entries.
+		Assert.Same(_b._data, Assert.Single(Act(new FightFunctionRemoveBuff(), actor, new[] { _b }, (int)dodge)._objectList)._data);
+		Assert.Same(_b._data, Assert.Single(Act(new FightFunctionRemoveDeBuff(), actor, new[] { _b }, (int)poison)._objectList)._data);
+		Assert.Equal(new[] { bd }, _b._data.getBuffEndList());
+		Assert.Equal(new[] { bp }, _b._data.getDeBuffEndList());
+		Assert.Equal(new decimal[] { 3 }, _b._data.getBuffList(protection_count));
+		Assert.Empty(_a._data.getBuffEndList());
+		Assert.Empty(_a._data.getDeBuffEndList());
+	}
+
+	[Fact]
+	public void RemoveReportsEveryChangedTarget()
+	{
+		var pa = Buff(_a._data, protection, 1); var pb = Buff(_b._data, protection, 2);
+		var da = DeBuff(_a._data, bleed, 1); var db = DeBuff(_b._data, bleed, 2);
+		var actor = Obj();
+		// The targets come in reverse order; whatever order the report uses, both are in it and
+		// each loses only its own entry.
+		var buffs = Act(new FightFunctionRemoveBuff(), actor, new[] { _b, _a }, (int)protection)._objectList;
+		var deBuffs = Act(new FightFunctionRemoveDeBuff(), actor, new[] { _b, _a }, (int)bleed)._objectList;
+		Assert.Contains(buffs, o => ReferenceEquals(o._data, _a._data));
+		Assert.Contains(buffs, o => ReferenceEquals(o._data, _b._data));
+		Assert.Contains(deBuffs, o => ReferenceEquals(o._data, _a._data));
+		Assert.Contains(deBuffs, o => ReferenceEquals(o._data, _b._data));
+		Assert.Equal(new[] { pa }, _a._data.getBuffEndList());
+		Assert.Equal(new[] { pb }, _b._data.getBuffEndList());
+		Assert.Equal(new[] { da }, _a._data.getDeBuffEndList());
+		Assert.Equal(new[] { db }, _b._data.getDeBuffEndList());
+	}
 }
